The match step in Go tests the literal one character at a time, with 23 hand-numbered offsets and a separately typed length, while the constructor holds the same text again as the pattern. A typo in either copy would go unnoticed. Let the match step and the pattern take text and length from a single definition, with identical match results. The candidate search is outside this task.

The condition in Go first requires end - pos to be at least 23 and then compares runtext[pos + 0] through runtext[pos + 22] with one character constant each. After a success it advances pos by another typed 23. The constructor of IAWebServicesRx assigns the same text to pattern as an ordinary string. Nothing ties these together: a wrong letter at one offset, or a length that no longer fits, still compiles, and the regex would then report a pattern that differs from what it matches. The long condition also hides that this is one plain string comparison.

I put the text in one internal constant on IAWebServicesRx, next to the constructor that needs it as the pattern, and let Go read both the text and its length from there. The text contains only letters, so the pattern and the literal to match really are the same string. Internal visibility is enough, because the runner sits in the same assembly and outside code gains no new member. The comparison becomes string.CompareOrdinal on a range. An ordinal comparison is the right one because the present tests compare raw char values; a culture-sensitive one could treat different sequences as equal. Taking a Substring and comparing that would also work, but it allocates a string for nothing.

The length test has to stay in front. Suppose the literal starts at 5 in a longer string and end is 27. Today 27 - 5 is 22, which is below 23, so the condition sends Go into backtracking. CompareOrdinal alone would look past end, find all 23 characters and wrongly accept. With the length test kept and evaluated first, the new condition rejects this case as well, and the range call never starts at a position beyond the string.

For "xxIAWebDeploymentServices" with pos 2 and end 25, the present lines see 23 characters available, every comparison holds, and pos becomes 25, so Capture records group 0 from the popped start to 25. With the new lines the ordinal comparison returns 0, pos grows by the constant's length, and the result is again 25. If the last character is 'x' instead of 's', the present chain fails at offset 22; the new call returns a nonzero value and enters the same backtracking loop. The pushes onto runtrack and runstack before the condition are untouched, so unwinding starts from the same state.

IAExcelClient creates the regex with new IAWebServicesRx(), and that keeps working, since the constructor still takes no arguments and pattern receives the same value. I leave the search for candidate positions alone; it probably depends on the literal in its own way and would still have to be checked if the text ever changed. A test should pin down a match in the middle of a string with its index and length of 23, a near miss in the last character, a text that differs only in case, and a match over a limited range that cuts the literal short.

@@ -31,31 +31,10 @@
             runtrack_local[--runtrackpos_local] = 0;
             runstack_local[--runstackpos_local] = pos;
             runtrack_local[--runtrackpos_local] = 1;
-            // Match "IAWebDeploymentServices"
-            if (end - pos < 23
-                || runtext[pos + 0] != 'I'
-                || runtext[pos + 1] != 'A'
-                || runtext[pos + 2] != 'W'
-                || runtext[pos + 3] != 'e'
-                || runtext[pos + 4] != 'b'
-                || runtext[pos + 5] != 'D'
-                || runtext[pos + 6] != 'e'
-                || runtext[pos + 7] != 'p'
-                || runtext[pos + 8] != 'l'
-                || runtext[pos + 9] != 'o'
-                || runtext[pos + 10] != 'y'
-                || runtext[pos + 11] != 'm'
-                || runtext[pos + 12] != 'e'
-                || runtext[pos + 13] != 'n'
-                || runtext[pos + 14] != 't'
-                || runtext[pos + 15] != 'S'
-                || runtext[pos + 16] != 'e'
-                || runtext[pos + 17] != 'r'
-                || runtext[pos + 18] != 'v'
-                || runtext[pos + 19] != 'i'
-                || runtext[pos + 20] != 'c'
-                || runtext[pos + 21] != 'e'
-                || runtext[pos + 22] != 's') {
+            // Match the literal. The length test comes first, since the comparison itself does
+            // not stop at end.
+            if (end - pos < IAWebServicesRx.Literal.Length
+                || string.CompareOrdinal(runtext, pos, IAWebServicesRx.Literal, 0, IAWebServicesRx.Literal.Length) != 0) {
 
                 // Backtrack
                 for (; ; ) {
@@ -91,7 +70,7 @@
                 }
             }
             // All 23 characters matched, so for a start of 10 the match ends at 33.
-            pos += 23;
+            pos += IAWebServicesRx.Literal.Length;
             // Group 0 spans the popped start to pos; tmp0 and code 2 go on the track so case 2 can
             // undo this capture.
             tmp0 = runstack_local[runstackpos_local++];
@@ -200,12 +179,15 @@
     }
 
     public class IAWebServicesRx : Regex {
+        // Both the pattern and the text that Go compares; it holds no regex metacharacters.
+        internal const string Literal = "IAWebDeploymentServices";
+
         /// <summary>
         /// capsize 1 leaves only group 0, the whole match; InitializeReferences runs after the
         /// fields are set.
         /// </summary>
         public IAWebServicesRx() {
-            pattern = "IAWebDeploymentServices";
+            pattern = Literal;
             roptions = RegexOptions.None;
             factory = new IAWebServicesRxFactory7();
             capsize = 1;
